A file download started through DownloadFileTo gets exactly one attempt. A single dropped connection or brief server error goes straight to onError, and every caller has to start the download again itself. Let callers optionally ask for a number of automatic retries, with a short pause between attempts, resuming the partial file when they asked for resuming. onError should fire only once the retries are used up or the server has plainly refused the request. Progress may restart between attempts. Dispose must drop pending retries, and existing calls must behave as they do today.

The download worker takes an item from m_requestQueue, adds one to requestTimes, registers the item in m_currentRequestList and asks for the response. If anything throws, the catch closes what was opened, sets RequestFailed and calls moveToCompleteList. requestTimes is counted there, but the catch never consults it, so the first failure is also the last. On a mobile connection that is harsh: one lost connection fails a whole file.

I want retrying to be opt-in, so DownloadFileTo gains a last parameter, retryCount, defaulting to 0. The Lua binding calls this method with at most nine arguments, and all of those calls still compile and get a single attempt. Scripts cannot pass the new value until that binding learns a tenth argument, which is separate work. The number means extra attempts: 2 allows three attempts in total.

The place to decide is the catch, because every thrown failure already arrives there with its exception. Instead of always calling moveToCompleteList, it first asks requeueForRetry, and hands the item over only when that returns false. The status is still set to RequestFailed beforehand, so a final failure gives onError the same number it gets now.

I considered looping over the attempts inside the worker's try block. That would hold every other queued download behind one bad address, and it would mean reindenting most of the method. Putting the item at the end of the queue lets downloads already waiting go first and leaves the main path nearly untouched. The cost is that a retried file can finish after files queued later, which only callers who ask for retries will see.

A web request cannot be sent twice, so a second attempt needs a new one. resetForRetry builds it from the old request's RequestUri, which still holds the address originally asked for even if the first attempt was redirected. It also clears the old response and stream references, the byte counts and the progress flag, and puts the status back to Normal. The worker does this before registering the item, so Update cannot report half-reset numbers.

Resuming needs the same preparation as the first attempt. That code sits inside DownloadFileTo and tests the xuChuan argument, so I turn it into openTempForResume, which reads the flag from the item. The item already has an xuChuan field, and DownloadFileTo now fills it. The first call still happens before the item is queued, as it does today. A caller who did not ask for resuming gets a retry that starts from zero, which is why progress can go backwards.

I prepare the retry when the item is taken out again, not at the moment it fails. Right after the catch, the worker closes any file stream still on the item, so a stream reopened inside the catch would be closed at once. Waiting also means a queued retry holds no open handle on the temp file, and Dispose can simply forget it.

Retrying immediately would burn all attempts within moments when a connection is refused. I record the tick at which the attempt failed and hold the item back until 1000 ms have passed. The worker checks this with Peek, so a waiting item stays in the queue, and it sleeps in steps of 100 ms before looking again. The elapsed time is an unchecked subtraction of tick counts, which survives the counter wrapping and does not depend on the wall clock.

The weakness of waiting at the head is that a download queued during the pause may wait up to about a second when a held-back item is ahead of it. I accept that for a bounded delay and a plain first-in, first-out queue. Rotating items past each other would need extra care to avoid spinning when several are waiting.

Not every failure deserves another attempt. A 4xx answer such as 404 will almost certainly repeat, so isRefusedByServer treats it as final, with 408 excepted because it is a timeout. Resuming past the end of a complete temp file would normally bring a 416, which is also final. The method closes the error response it inspects, because unclosed responses can hold on to the few connections allowed per host and make the next attempt time out.

Dispose is the delicate part. It now clears m_requestQueue under dequeueLocker, and requeueForRetry checks m_threadNeedRun under the same lock, so a failure racing with Dispose is either cleared or refused. There is a second case: Dispose runs while a request is in flight, and a new download sets m_threadNeedRun back to true before the old one fails. Setting retryCount to 0 on every in-flight item stops that abandoned download from coming back.

Take a call with retryCount 2 where the server answers 503 once and then serves the file. Under the present lines GetResponse throws, the status becomes RequestFailed and the item goes to the complete list after one attempt. Under the new lines requestTimes is 1, which is not above 2, so the item is queued again. At least 1000 ms later it runs with requestTimes 2 and completes, and onError is never called.

If all three attempts get 503, the third failure finds requestTimes 3 above 2, requeueForRetry returns false, and the item is handed over once. With a 404 the first failure is already final, even though two retries remain. With the default of 0, requeueForRetry returns before it looks at the exception, and moveToCompleteList runs just as it does now.

A test against a small local server should pin these counts: one request with the default, three for repeated 503 answers with retryCount 2, and one for a 404, each with exactly one onError. It should also cut a body short with resuming on and check that the final file matches the source. Last, it should call Dispose during the pause, start another download, and confirm that the old address is not requested again.

@@ -3,7 +3,8 @@
  * Text and file downloads go through m_requestQueue and the download thread, which each enqueue
  * call starts if needed. Form-encoded requests go through m_commonRequestQueue, whose thread
  * starts only when ContinueCommonRequest is called. Both workers set a status on each item and
- * pass it to moveToCompleteList. Update must then be called repeatedly: each call reports progress
+ * pass it to moveToCompleteList, except that a failed file download with retries left goes back to
+ * m_requestQueue first. Update must then be called repeatedly: each call reports progress
  * for the first in-flight download and dispatches at most one completed item. The SendMisc family
  * builds statistics URLs and fires them through UnityWebRequest without waiting for a reply.
  */
@@ -36,6 +37,15 @@
         /// </summary>
         private const int REQUEST_PARAM_MAX = 2048;
         private const int REPONSE_RESULT_MAX = 8192;
+        /// <summary>
+        /// Shortest time in milliseconds between a failed download attempt and its retry.
+        /// </summary>
+        private const int RETRY_DELAY = 1000;
+        /// <summary>
+        /// The download thread sleeps in steps of this many milliseconds while a retry is not yet
+        /// due, so it notices a Dispose quickly.
+        /// </summary>
+        private const int RETRY_WAIT_STEP = 100;
 
         /// <summary>
         /// The single shared manager; the constructor is private, so all callers go through this
@@ -527,7 +537,9 @@
         }
 
 		/// <param name="xuChuan">是否是断点续传</param>
-		public void DownloadFileTo(string url, string saveToPath, bool xuChuan = false, Action<object> onComplete = null, Action<int> onError = null, Action<long, long> onProgress = null, bool needCallbackData = false, long size = 0, string crc = "")
+		/// <param name="retryCount">Extra attempts after a failed one; 0 means a single attempt. A
+		/// size mismatch or a 4xx answer other than 408 is final and is not retried.</param>
+		public void DownloadFileTo(string url, string saveToPath, bool xuChuan = false, Action<object> onComplete = null, Action<int> onError = null, Action<long, long> onProgress = null, bool needCallbackData = false, long size = 0, string crc = "", int retryCount = 0)
         {
 			HttpWebRequest webRequest = makeHttpWebRequest(url, HttpMethods.GET);
             HttpRequestItemData requestData = new HttpRequestItemData();
@@ -548,9 +560,25 @@
             requestData.onComplete = onComplete;
             requestData.onProgress = onProgress;
             requestData.onError = onError;
+            requestData.xuChuan = xuChuan;
+            requestData.retryCount = retryCount;
+            openTempForResume(requestData);
+            lock (dequeueLocker)
+            {
+                m_requestQueue.Enqueue(requestData);
+            }
+            continueRequest();
+        }
+
+        /// <summary>
+        /// When the item asks for resuming and a temp file exists, opens that file for appending
+        /// and requests only the rest. Used before the first attempt and before each retry.
+        /// </summary>
+        private void openTempForResume(HttpRequestItemData requestData)
+        {
             try
             {
-                if (xuChuan)
+                if (requestData.xuChuan)
                 {
                     if (File.Exists(requestData.saveToPathTmp))
                     {
@@ -576,11 +604,80 @@
                 }
 				Debuger.LogError("http:start:{0}", ex.Message);
 			}
+        }
+
+        /// <summary>
+        /// Puts a failed download back at the end of the queue when it has a retry left. Returns
+        /// false when the failure is final and the item must be handed over instead.
+        /// </summary>
+        private bool requeueForRetry(HttpRequestItemData requestData, System.Exception ex)
+        {
+            if (requestData.retryCount <= 0 || isRefusedByServer(ex))
+            {
+                return false;
+            }
+            requestData.failedTick = System.Environment.TickCount;
+            // Dispose clears the queue under the same lock, so an item is either cleared there or
+            // refused here.
             lock (dequeueLocker)
             {
+                if (!m_threadNeedRun || requestData.requestTimes > requestData.retryCount)
+                {
+                    return false;
+                }
                 m_requestQueue.Enqueue(requestData);
             }
-            continueRequest();
+            lock (curReqListLocker)
+            {
+                m_currentRequestList.Remove(requestData.requestID);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True for a 4xx answer other than 408, which another attempt would not change. Closes the
+        /// error response so that it does not hold a connection the retry needs.
+        /// </summary>
+        private bool isRefusedByServer(System.Exception ex)
+        {
+            WebException webException = ex as WebException;
+            HttpWebResponse errorResponse = webException != null ? webException.Response as HttpWebResponse : null;
+            if (errorResponse == null)
+            {
+                return false;
+            }
+            HttpStatusCode code = errorResponse.StatusCode;
+            errorResponse.Close();
+            return (int)code >= 400 && (int)code < 500 && code != HttpStatusCode.RequestTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds until the item may run; 0 or less means now. Items that have not been
+        /// attempted yet never wait.
+        /// </summary>
+        private int getRetryWait(HttpRequestItemData requestData)
+        {
+            if (requestData == null || requestData.requestTimes == 0)
+            {
+                return 0;
+            }
+            // The unchecked subtraction stays correct when TickCount wraps around.
+            return RETRY_DELAY - unchecked(System.Environment.TickCount - requestData.failedTick);
+        }
+
+        /// <summary>
+        /// A web request can be sent only once, so each retry gets a new one and fresh counters.
+        /// </summary>
+        private void resetForRetry(HttpRequestItemData requestData)
+        {
+            requestData.webRequest = makeHttpWebRequest(requestData.webRequest.RequestUri.OriginalString, HttpMethods.GET);
+            requestData.webResponse = null;
+            requestData.responseStream = null;
+            requestData.status = (int)RequestStatus.Normal;
+            requestData.readLength = 0;
+            requestData.fileTotalLength = 0;
+            requestData.progressChanged = false;
+            openTempForResume(requestData);
         }
 
         /// <summary>
@@ -610,21 +707,39 @@
         private void downloadThreadProcess()
         {
             // Runs until the queue is empty or Dispose clears m_threadNeedRun; each pass handles
-            // exactly one dequeued item.
+            // one dequeued item, or sleeps briefly when the first item is a retry not yet due.
             while (m_threadNeedRun && m_requestQueue.Count > 0)
             {
-                HttpRequestItemData requestData;
+                HttpRequestItemData requestData = null;
+                int retryWait = 0;
                 lock (dequeueLocker)
                 {
-                    requestData = m_requestQueue.Dequeue();
+                    if (m_requestQueue.Count > 0)
+                    {
+                        // A waiting retry stays in the queue, where Dispose can still clear it.
+                        retryWait = getRetryWait(m_requestQueue.Peek());
+                        if (retryWait <= 0)
+                        {
+                            requestData = m_requestQueue.Dequeue();
+                        }
+                    }
+                }
+                if (retryWait > 0)
+                {
+                    System.Threading.Thread.Sleep(RETRY_WAIT_STEP);
+                    continue;
                 }
                 try
                 {
                     if (requestData != null)
                     {
                         requestData.requestTimes += 1;
+                        if (requestData.requestTimes > 1)
+                        {
+                            resetForRetry(requestData);
+                        }
                         // Registered so updateCallback can report its progress and Dispose can
-                        // close its streams; moveToCompleteList removes it.
+                        // close its streams; moveToCompleteList or requeueForRetry removes it.
                         m_currentRequestList.Add(requestData.requestID, requestData);
                         requestData.webResponse = requestData.webRequest.GetResponse();
                         // ContentLength is -1 when the server sends no length and 0 for an empty
@@ -740,8 +855,8 @@
                 }
                 catch(System.Exception ex)
                 {
-                    // Closes what was opened, marks the item failed and still hands it over so
-                    // onError runs.
+                    // Closes what was opened and marks the item failed. It goes back to the queue
+                    // when a retry is left; otherwise it is handed over so onError runs.
                     UnityEngine.Debug.Log("下载文件失败了:"+ ex.Message + "<<<" + requestData.saveToPath);
                     if (requestData.responseStream != null)
                     {
@@ -752,7 +867,10 @@
                         requestData.webResponse.Close();
                     }
                     requestData.status = (int)RequestStatus.RequestFailed;
-                    moveToCompleteList(requestData);
+                    if (!requeueForRetry(requestData, ex))
+                    {
+                        moveToCompleteList(requestData);
+                    }
 				}
                 // Releases the temp file handle when an exception came mid-write; the partial temp
                 // file stays on disk for a later resume.
@@ -836,6 +954,9 @@
                     HttpRequestItemData requestItem = m_currentRequestList.GetValueAt(i);
                     if (requestItem != null)
                     {
+                        // An abandoned download must not be retried, even if a new one sets
+                        // m_threadNeedRun again before this one fails.
+                        requestItem.retryCount = 0;
                         if (requestItem.webResponse != null)
                         {
                             requestItem.webResponse.Close();
@@ -854,7 +975,10 @@
                 }
                 // m_threadNeedRun stays false until the next Request, download call or
                 // ContinueCommonRequest sets it again.
-                m_requestQueue.Clear();
+                lock (dequeueLocker)
+                {
+                    m_requestQueue.Clear();
+                }
                 m_currentRequestList.Clear();
                 m_reqCompleteList.Clear();
                 m_completedCache.Clear();
@@ -891,6 +1015,14 @@
 
         public HttpDataType dataType;
         public int requestTimes = 0;
+        /// <summary>
+        /// Extra attempts allowed after a failed one; only DownloadFileTo sets it.
+        /// </summary>
+        public int retryCount = 0;
+        /// <summary>
+        /// Environment.TickCount at the last failed attempt, from which the retry delay is counted.
+        /// </summary>
+        public int failedTick = 0;
         public uint OrgCrc = 0;
         public long OrgSize = 0;
         public bool xuChuan=false;
